The anti-air mission describes its four reinforcements three separate times: as four hand-written flag-and-check blocks in the main loop, as four copy-pasted coroutines that differ only in the group index, and in a comment that is the only place the pairing of waves with groups is written down (Center, Left, Right, Up to groups 0 to 3). Changing a threshold, a pairing or the number of waves means editing several places that can drift apart. I want the pairing of waves with groups defined once and the reinforcement logic written once. The mission must play exactly as it does today.

Today the main coroutine keeps four local booleans, add1Flag through add4Flag. Every fixed step it runs four nearly identical if blocks. Each one calls CountWave with a cast enum value, compares the result with a literal 2, awaits one of Add1 to Add4 and then sets its flag. The Clear check repeats all four flags by name. Add1 to Add4 are four copies of the same coroutine: wait 1.5 seconds, then pick a difficulty array from CurrentDifficulty and call Active on one fixed index. The only thing that ties the Center wave to group 0, Left to 1, Right to 2 and Up to 3 is which Add coroutine each of those blocks calls with its CountWave argument, and the comment above them.

The cause is simple duplication. No single statement says "this wave feeds this reinforcement slot", so the mapping is spread over the flag names, the CountWave arguments, the coroutine names and the array indices. The field comment on the difficulty arrays even says they are "Indexed 0 to 3 by Add1 to Add4", so a reader has to open four methods to learn what each index means.

I will describe the pairing as data: a static readonly array of WavePosName, called reinforceWaves, in the order Center, Left, Right, Up. Position i in that array is reinforcement slot i, and slot i activates group i of the current difficulty. The literal 2 becomes a named constant, ReinforceThreshold, with the same value. The four flags become one bool array sized to reinforceWaves.Length, and the four if blocks become one for loop over the slots. Each pass of that loop keeps the old condition shape: the count is at or below the threshold and the slot's flag is not yet set. The loop awaits a single Reinforce(slot) coroutine and then sets the flag.

Order matters, because each block awaits its coroutine before the next block is evaluated. If both Center and Left drop to two units in the same step, the old code runs Add1, waits its 1.5 seconds, and only then evaluates Left. Walking the array from index 0 upward gives the same sequence: slot 0 (Center), then 1 (Left), then 2 (Right), then 3 (Up), each evaluated after the previous await returns. A wave that recovers or changes during the wait is judged on its count at the moment of its check, as before.

Reinforce keeps the difficulty if-chain from Add1 to Add4 but indexes with the slot instead of a literal. I considered a helper that returns the difficulty array and a null check around it. That would quietly change behaviour: if CurrentDifficulty is 0 and groupBeginer is null, the old code throws inside the coroutine, and the helper would skip instead. Keeping the explicit chain that dereferences the chosen array directly preserves exactly what happens today for every difficulty value. This covers 0 to 3, and any other value still activates nothing. The main loop still sets the slot's flag after Reinforce returns, so an out-of-range difficulty marks the slot done exactly as the current comment promises.

CountWave currently takes an int and compares it against each (int)WavePosName value. If none matches, tmpScriptList stays null and the loop throws on .Length. Every caller passes an enum value anyway, so I will make the parameter a WavePosName. The list lookup moves into a small GetWaveList with a switch that returns the cached public array for each wave. The counting loop itself does not change: non-null, active in hierarchy, AIR type, hp above zero. GetWaveList still returns null after the switch for an unlisted value, which keeps the same failure if the enum ever grows without a matching case. The public scriptList fields stay as they are, because other code may read them.

The Clear condition becomes CountTarget () == 0 together with a check that every slot flag is set. I will add a tiny AllSet helper over the bool array rather than a LINQ call, because the file does not use LINQ and the helper is clearer in the coroutine. With four slots, AllSet is true exactly when the four old flags would all have been true, so Clear still cannot fire before every reinforcement has been triggered.

Take an example step with difficulty 2, three live air units under WaveCenter, and the player shooting one down. Today CountWave(Center) returns 2, which is at most 2, and add1Flag is false. Add1 runs, waits 1.5 seconds and calls groupNoraml[0].Active(), then add1Flag becomes true. Under the new lines, reinforceWaves[0] is Center, CountWave(Center) returns 2, addFlags[0] is false, and Reinforce(0) waits 1.5 seconds and calls groupNoraml[0].Active(). Then addFlags[0] becomes true. On later steps the slot is skipped in both versions.

For a second example, take difficulty 5 and the Right wave falling to one unit. Today Add3 waits and matches no branch, nothing is activated, and add3Flag is set. Under the new lines, slot 2 maps to Right, Reinforce(2) waits and matches no branch, and addFlags[2] is set. The final Clear check treats that slot as done in both versions.

Several comments become false and need mending. The field comment on the difficulty arrays will say they are indexed by reinforcement slot, one per entry of reinforceWaves, so each still needs four groups. The main-loop comment about Center mapping to group 0 moves its meaning into the array's own documentation, and the loop comment keeps the note that the flag is set even for an unknown difficulty. The Clear comment speaks of every reinforcement slot instead of "all four". The CountWave summary drops the "id must be one of" sentence, since the type now enforces it. The class header still reads correctly, because there are still four reinforcements.

Callers see nothing new. The mission setup still assigns four groups per difficulty through Groups(..., 4) and the wave roots through Child. All public fields keep their names and types. Add1 to Add4 were private, so removing them breaks no outside code. The existing campaign test builds three center fighters, starts the script and asserts that group 0 of the other difficulties stays inactive. That still holds, because Reinforce touches only the array for CurrentDifficulty.

A test should pin the behaviour this rewrite must not move. Dropping the center wave to two live units should activate only group 0 of the current difficulty, after the wait. Dropping Left, Right and Up should activate groups 1, 2 and 3 respectively. With all four waves low in one step, the groups should activate in the order 0, 1, 2, 3. Clearing every target before all four slots fire should not finish the mission. A further case with an out-of-range difficulty should show no group activated, and the mission should still be able to clear once targets reach zero.

One edge case is worth naming. If a difficulty array had fewer groups than reinforceWaves has entries, Reinforce would index past its end, just as Add4 does today with a short array. Callers always supply four, so I keep that contract and document it on the fields instead of adding a guard that would hide a broken scene.

@@ -29,7 +29,8 @@
 	public DynamicObject[] scriptListRight;
 
 	/// <summary>
-	/// Indexed 0 to 3 by Add1 to Add4, so each difficulty array needs four groups.
+	/// Indexed by reinforcement slot, one per entry of reinforceWaves, so each difficulty array
+	/// needs four groups.
 	/// </summary>
 	public Group[] groupBeginer;
 	public Group[] groupEasy;
@@ -45,14 +46,26 @@
 		Right,
 	}
 
+	/// <summary>
+	/// Wave watched by each reinforcement slot. Slot i activates group i of the current
+	/// difficulty once its wave drops to ReinforceThreshold or fewer live air units. The slots
+	/// are checked in this order every step.
+	/// </summary>
+	private static readonly WavePosName[] reinforceWaves = {
+		WavePosName.Center,
+		WavePosName.Left,
+		WavePosName.Right,
+		WavePosName.Up,
+	};
+
+	private const int ReinforceThreshold = 2;
+
 	public override IEnumerator main () {
 		//Bool
 		bool event1Flag = false;
 		bool event2Flag = false;
-		bool add1Flag = false;
-		bool add2Flag = false;
-		bool add3Flag = false;
-		bool add4Flag = false;
+		// One flag per reinforcement slot in reinforceWaves.
+		bool[] addFlags = new bool[reinforceWaves.Length];
 
 		bool damage1Flag = false;
 		bool damage2Flag = false;
@@ -85,23 +98,13 @@
 				continue;
 			}
 
-			// Center maps to group 0, Left to 1, Right to 2 and Up to 3. The flag is set even when
-			// the difficulty is outside 0 to 3 and no group is activated.
-			if(CountWave((int)WavePosName.Center) <= 2 && !add1Flag){
-				yield return StartCoroutine (Add1 ());
-				add1Flag = true;
-			}
-			if(CountWave((int)WavePosName.Left) <= 2 && !add2Flag){
-				yield return StartCoroutine (Add2 ());
-				add2Flag = true;
-			}
-			if(CountWave((int)WavePosName.Right) <= 2 && !add3Flag){
-				yield return StartCoroutine (Add3 ());
-				add3Flag = true;
-			}
-			if(CountWave((int)WavePosName.Up) <= 2 && !add4Flag){
-				yield return StartCoroutine (Add4 ());
-				add4Flag = true;
+			// Each slot fires once, in reinforceWaves order. The flag is set even when the
+			// difficulty is outside 0 to 3 and no group is activated.
+			for (int i = 0; i < reinforceWaves.Length; i++) {
+				if (CountWave (reinforceWaves [i]) <= ReinforceThreshold && !addFlags [i]) {
+					yield return StartCoroutine (Reinforce (i));
+					addFlags [i] = true;
+				}
 			}
 
 			if (CountTarget() < 10 && !event1Flag) {
@@ -115,9 +118,9 @@
 				event2Flag = true;
 			}
 
-			// All four reinforcements must have been triggered, so a zero count before then does
+			// Every reinforcement slot must have been triggered, so a zero count before then does
 			// not end the mission.
-			if (CountTarget () == 0 && add1Flag && add2Flag && add3Flag && add4Flag) {
+			if (CountTarget () == 0 && AllSet (addFlags)) {
 				yield return StartCoroutine (Clear ());
 			}
 
@@ -143,20 +146,10 @@
 
 	/// <summary>
 	/// Counts units in the chosen wave that exist, are active in the hierarchy, are of AIR type and
-	/// have hp above zero. id must be one of the four WavePosName values.
-	/// </summary>
-	private int CountWave(int id){
-		DynamicObject[] tmpScriptList = null;
-
-		if(id == (int)WavePosName.Center){
-			tmpScriptList = scriptListCenter;
-		}else if(id == (int)WavePosName.Left){
-			tmpScriptList = scriptListLeft;
-		}else if(id == (int)WavePosName.Right){
-			tmpScriptList = scriptListRight;
-		}else if(id == (int)WavePosName.Up){
-			tmpScriptList = scriptListUp;
-		}
+	/// have hp above zero.
+	/// </summary>
+	private int CountWave(WavePosName wave){
+		DynamicObject[] tmpScriptList = GetWaveList (wave);
 
 		int enemyCount = 0;
 
@@ -169,6 +162,23 @@
 			}
 		}
 		return enemyCount;
+	}
+
+	/// <summary>
+	/// Returns the unit list cached in main for the given wave root.
+	/// </summary>
+	private DynamicObject[] GetWaveList(WavePosName wave){
+		switch (wave) {
+		case WavePosName.Center:
+			return scriptListCenter;
+		case WavePosName.Up:
+			return scriptListUp;
+		case WavePosName.Left:
+			return scriptListLeft;
+		case WavePosName.Right:
+			return scriptListRight;
+		}
+		return null;
 	}
 
 
@@ -200,60 +210,32 @@
 		yield return StartCoroutine(Common.WaitTime (waitTime));
 	}
 
-	private IEnumerator Add1(){
+	/// <summary>
+	/// Waits 1.5 seconds, then activates the group at index slot for the current difficulty.
+	/// </summary>
+	private IEnumerator Reinforce(int slot){
 		yield return StartCoroutine(Common.WaitTime (1.5f));
 
 		// CurrentDifficulty 0 to 3 selects groupBeginer, groupEasy, groupNoraml or groupHard; any
 		// other value activates nothing.
 		if (CurrentDifficulty == 0) {
-			groupBeginer [0].Active ();
+			groupBeginer [slot].Active ();
 		} else if (CurrentDifficulty == 1) {
-			groupEasy [0].Active ();
+			groupEasy [slot].Active ();
 		} else if (CurrentDifficulty == 2) {
-			groupNoraml [0].Active ();
+			groupNoraml [slot].Active ();
 		} else if (CurrentDifficulty == 3) {
-			groupHard [0].Active ();
-		}
-	}
-	private IEnumerator Add2(){
-		yield return StartCoroutine(Common.WaitTime (1.5f));
-
-		if (CurrentDifficulty == 0) {
-			groupBeginer [1].Active ();
-		} else if (CurrentDifficulty == 1) {
-			groupEasy [1].Active ();
-		} else if (CurrentDifficulty == 2) {
-			groupNoraml [1].Active ();
-		} else if (CurrentDifficulty == 3) {
-			groupHard [1].Active ();
-		}
-	}
-
-	private IEnumerator Add3(){
-		yield return StartCoroutine(Common.WaitTime (1.5f));
-
-		if (CurrentDifficulty == 0) {
-			groupBeginer [2].Active ();
-		} else if (CurrentDifficulty == 1) {
-			groupEasy [2].Active ();
-		} else if (CurrentDifficulty == 2) {
-			groupNoraml [2].Active ();
-		} else if (CurrentDifficulty == 3) {
-			groupHard [2].Active ();
-		}
-	}
-	private IEnumerator Add4(){
-		yield return StartCoroutine(Common.WaitTime (1.5f));
-
-		if (CurrentDifficulty == 0) {
-			groupBeginer [3].Active ();
-		} else if (CurrentDifficulty == 1) {
-			groupEasy [3].Active ();
-		} else if (CurrentDifficulty == 2) {
-			groupNoraml [3].Active ();
-		} else if (CurrentDifficulty == 3) {
-			groupHard [3].Active ();
-		}
+			groupHard [slot].Active ();
+		}
+	}
+
+	private bool AllSet(bool[] flags){
+		for (int i = 0; i < flags.Length; i++) {
+			if (!flags [i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private IEnumerator Damage1(){
